Screens have no real back navigation. The manager remembers only the single screen that was left last, and nothing uses that to return anywhere. A screen that wants to go back has to know by itself where it came from, and any trail longer than one step is lost. I want the manager to keep a bounded history of the screens left by ordinary changes and to let callers go back one step, or back to a named earlier screen. Some screen types should be kept out of that history. Existing ChangeScreen calls, the change event and modal and overlay handling must behave exactly as today.

Today the public `ChangeScreen(GameScreens)` stores the target in `newOne`. If a screen is already showing, it copies that screen's type into `previousScreen`, sets `OnTransition` to `ScreenTransition` and calls `LeaveScreen`. The switch itself happens later, when the leaving screen invokes the callback. `ScreenTransition` raises `OnChangeScreen(previousScreen, newOne)` and then calls the protected parameterless `ChangeScreen()`, which finds or creates the screen and enters it. The only memory of where the player has been is `previousScreen`, and each change overwrites it. After InGame, then MainMenu, then Result, the manager knows MainMenu was before Result and has no record of InGame at all.

That is the gap. A back action is the most common thing a screen stack is asked for. Right now each screen would have to hard-code its way back. Settings, for example, already calls `ChangeScreen(GameScreens.InGame)` directly. I want the manager to own this because it is the one place that sees every switch happen.

The history is a `List<GameScreens>` kept oldest first. I use a list rather than a stack because I need three things a stack does not give: trimming the oldest entries when the history grows past a limit, searching for the last occurrence of a type, and cutting everything after a given index. Next to it go two inspector fields. `maxHistory` defaults to 20, and zero or less means no limit. `notInHistory` lists types that are never recorded, so going back skips over transient screens.

The key timing question is when to touch the history. The obvious spot is the public `ChangeScreen`, where `previousScreen` is set. But that is before the leaving screen has agreed to go. The existing comment already warns that if `LeaveScreen` never invokes `OnTransition`, `newOne` is never entered. If I recorded or popped entries at request time, a stalled transition would leave a history that no longer matches what is on screen. So I change the history only inside `ScreenTransition`, at the moment the switch really happens. I do it before `OnChangeScreen` fires, so handlers already see the updated history.

This means the request has to carry whether it is forward or backward until the callback runs. `newOne` already works like that, so I add a sibling field, `pendingHistoryIndex`. It holds -1 for a forward change. For a backward change it holds the index in the history being returned to. Both public entry points then go through one protected `RequestScreen(GameScreens, int)` that holds the body of today's `ChangeScreen(GameScreens)`. It sets `newOne`, and now also `pendingHistoryIndex`, inside the same "not already showing" check.

The public `ChangeScreen(GameScreens)` keeps its signature and simply calls `RequestScreen(newOne, -1)`. Every current caller, from Settings to the tests that subscribe to `OnChangeScreen` and call `ChangeScreen(GameScreens.InGame)`, gets the same sequence of `LeaveScreen`, event and `EnterScreen` as today. Asking for the screen already shown still does nothing, and the first change with no current screen still enters at once.

When the transition completes, a private `UpdateHistory` reads the pending index. If it is -1, the change is forward. It appends `previousScreen` unless that type is in `notInHistory`, then trims from the front while the count exceeds `maxHistory`. If the index is 0 or more, the change is backward. It removes the target entry and everything after it, and then resets the index to -1. A backward change does not record the screen being left. That is what makes going back repeatedly walk down the trail instead of bouncing between two screens.

`GoBack()` returns a bool, so a back button can tell whether anything happened. It does not simply take the last entry. It walks from the end to the first entry whose type differs from the current screen. This matters when a skipped screen sits in the middle. Take InGame, then a type listed in `notInHistory`, then InGame again. The history is just InGame while InGame is showing. Naively taking that entry would ask for the screen already shown, which `RequestScreen` ignores, and the caller would be told true for nothing. With the walk, GoBack finds no differing entry and returns false. When the walk finds an index, trailing duplicates of the current screen sit after it and are removed by the same cut. The same search backs a `CanGoBack` property, which also answers false when there is no current screen, because nothing can be left.

`GoBackTo(GameScreens)` handles the "return to main menu from three screens deep" case. It refuses, and leaves the history alone, when there is no current screen or when the target is the current screen. Otherwise it uses `LastIndexOf`, so the most recent visit is the one returned to. It then requests the target with that index. A `ClearHistory()` lets flows such as starting a new game cut the trail. A read-only `History` built with `AsReadOnly` lets screens show breadcrumbs without being able to change the list. `IList` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

There is a race to consider. Suppose ClearHistory, or another request, happens while a backward transition is pending. Another request overwrites `pendingHistoryIndex`, exactly as it overwrites `newOne` today, so the last request wins. A clear while a back change is pending would leave an index past the end. `UpdateHistory` therefore checks the index against the count before calling `RemoveRange`, and the switch then simply records nothing. Trimming only happens on a forward record, so it cannot shift a pending index.

Here is a worked example. Starting from Awake, InGame is entered with no leave step, so the history is empty. `ChangeScreen(MainMenu)` completes, giving history [InGame]. `ChangeScreen(Result)` completes, giving [InGame, MainMenu] and the event (MainMenu, Result). Today a caller on Result could do nothing further. Now `GoBack()` finds index 1 and requests MainMenu. When the callback runs, the history becomes [InGame] and the event fires (Result, MainMenu), the same shape callers already receive. A second `GoBack()` returns to InGame and leaves the history empty, and a third returns false. From the Result state, `GoBackTo(GameScreens.InGame)` instead goes straight to InGame and empties the history.

Here is a second example, with the limit set to 2. After forward changes InGame, then MainMenu, then Result, then InGame, the recorded sequence is InGame, MainMenu, Result. Trimming drops the oldest entry, leaving [MainMenu, Result].

A few comments must follow. The file header gains a sentence on the history. The comment about `OnTransition` now also says the history stays untouched until the callback runs. `previousScreen` keeps being set and passed to the event as before, so nothing that reads it changes.

Tests should pin down several things. A forward chain records the screens left, in order, and the event arguments are unchanged. GoBack walks back one step at a time and returns false when the history is empty. A leave that never calls back leaves the history as it was. Types in `notInHistory` are skipped. `maxHistory` drops the oldest entries. GoBackTo picks the latest occurrence and refuses the current screen.

@@ -5,6 +5,10 @@
  * created, activated and entered. Screens come from the Screens list, then an existing clone in
  * the scene, then a freshly loaded prefab, and are cached by type. Overlays slide in from below
  * and out again, and opening a modal destroys any previous one.
+ *
+ * Forward changes record the screen being left in a bounded history, and GoBack or GoBackTo
+ * return along it. The history is only updated when the leaving screen's callback runs, so a
+ * change that never completes leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,23 @@
     public GameObject modal;
     [HideInInspector] public GameScreens previousScreen = GameScreens.MainMenu;
 
+    /// <summary>
+    /// Largest number of screens kept in the back history; the oldest entries are dropped beyond
+    /// it. Zero or less keeps every entry.
+    /// </summary>
+    public int maxHistory = 20;
+
+    /// <summary>
+    /// Screen types that are never recorded in the back history, so going back skips over them.
+    /// </summary>
+    public List<GameScreens> notInHistory = new List<GameScreens>();
+
+    /// <summary>
+    /// Screens left by forward changes, oldest first. Going back returns to the last entry whose
+    /// type differs from the current screen.
+    /// </summary>
+    protected List<GameScreens> history = new List<GameScreens>();
+
     [Serializable] public class ScreenTypeToGameScreen
     {
         public GameScreens ScreenType;
@@ -48,6 +69,12 @@
     /// transition callback.
     /// </summary>
     protected GameScreens newOne;
+
+    /// <summary>
+    /// Index in history that the pending change goes back to, or -1 when the pending change is a
+    /// forward one. Like newOne it is only applied when the leaving screen invokes OnTransition.
+    /// </summary>
+    protected int pendingHistoryIndex = -1;
 
     public Choices forceTutorial = Choices.AsDefault;
 
@@ -65,17 +92,109 @@
     /// <param name="newOne">New screen</param>
     public void ChangeScreen(GameScreens newOne) 
     {
-
+        RequestScreen(newOne, -1);
+    }
+
+    /// <summary>
+    /// Whether GoBack has an earlier screen to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return FindBackIndex() >= 0; }
+    }
+
+    /// <summary>
+    /// Read-only view of the back history, oldest first.
+    /// </summary>
+    public IList<GameScreens> History
+    {
+        get { return history.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns to the last recorded screen that differs from the current one. The entries from it
+    /// onward are dropped once the transition completes, and the screen left is not recorded.
+    /// </summary>
+    /// <returns>False when there is nothing to go back to.</returns>
+    public bool GoBack()
+    {
+        var index = FindBackIndex();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RequestScreen(history[index], index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the most recent visit of the given screen, dropping every entry recorded after it
+    /// once the transition completes.
+    /// </summary>
+    /// <param name="target">Screen to return to</param>
+    /// <returns>False when the target is the current screen or is not in the history.</returns>
+    public bool GoBackTo(GameScreens target)
+    {
+        if (currentScreen == null || currentScreen.screenType == target)
+        {
+            return false;
+        }
+
+        var index = history.LastIndexOf(target);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RequestScreen(target, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded screen, so GoBack has nothing to return to until the next forward
+    /// change completes.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private int FindBackIndex()
+    {
+        if (currentScreen == null)
+        {
+            return -1;
+        }
+
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i] != currentScreen.screenType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts a change to the given screen. historyIndex is -1 for a forward change, which records
+    /// the screen being left, or the history index that a backward change returns to.
+    /// </summary>
+    protected void RequestScreen(GameScreens newOne, int historyIndex)
+    {
         // Asking for the screen already shown does nothing.
         if (currentScreen == null || currentScreen.screenType != newOne)
         {
             this.newOne = newOne;
+            pendingHistoryIndex = historyIndex;
 
             if (currentScreen != null)
             {
                 previousScreen = currentScreen.screenType;
                 // The switch happens only when the leaving screen invokes OnTransition; if it
-                // never does, newOne is never entered.
+                // never does, newOne is never entered and the history is left as it was.
                 currentScreen.OnTransition = ScreenTransition;
                 currentScreen.LeaveScreen(newOne);
             }
@@ -99,10 +218,35 @@
 
     private void ScreenTransition()
     {
+        // The history is updated first so OnChangeScreen handlers already see it.
+        UpdateHistory();
+
         if (OnChangeScreen != null)
             OnChangeScreen(this.previousScreen, newOne);
 
         ChangeScreen();
+    }
+
+    private void UpdateHistory()
+    {
+        if (pendingHistoryIndex >= 0)
+        {
+            // Going back drops the target entry and everything recorded after it. The index may be
+            // past the end if the history was cleared while the transition was running.
+            if (pendingHistoryIndex < history.Count)
+            {
+                history.RemoveRange(pendingHistoryIndex, history.Count - pendingHistoryIndex);
+            }
+            pendingHistoryIndex = -1;
+        }
+        else if (!notInHistory.Contains(previousScreen))
+        {
+            history.Add(previousScreen);
+            if (maxHistory > 0 && history.Count > maxHistory)
+            {
+                history.RemoveRange(0, history.Count - maxHistory);
+            }
+        }
     }
 
     protected void ChangeScreen()
